The test host can only press one button of the stand-in pad at a time, and always for exactly three updates. Tests cannot press a chord such as Start with Back, hold a button long enough to check what the game does with a long press, or keep one button down while tapping another. A test that sets the pad by hand gets no timed release, and nothing lets go of it afterwards. The host should be able to press several buttons together, hold them for a chosen number of updates, keep them down while the test does other things, and let them go early. Existing calls that press a single button must behave exactly as they do now.

The host times a button press with two fields, a nullable `held` and a `releaseAt`. `Press` sets the button down on the game thread, stores it in `held`, and sets `releaseAt` to the current update count plus three. On each update, once `Updates >= releaseAt`, the host lets the button go and clears `held`. The test thread waits up to 60 updates for `held` to become null, then waits three more frames. Because the game thread decides when to release, the hold length does not depend on when the test thread wakes up, and that is worth keeping.

The weakness is that this bookkeeping has room for exactly one button and one release time. A second press overwrites both fields. The only reason this does no harm today is that `Press` blocks until its own release. That same blocking also means a test cannot hold one button while pressing another. A test can still call `Pad.Set` directly through `Do`, and some probably do for odd cases. A button set that way has no release scheduled, so it stays down until something such as `ToTitle` clears the whole pad. The hold length is also fixed at three, so a test cannot check how a screen reacts to a long press or to a button held across a fade.

I want four things. First, press several buttons in the same update. Second, choose how many updates they stay down. Third, start a hold without blocking, so the test can go on pressing other buttons. Fourth, let go of buttons early, for example once the game reaches some state. These rest on one change: `held` has to record each held button with its own release update. A `Dictionary<Buttons, long>` does exactly that. A list of pairs would allow the same button twice with two different release times, and then I would have to decide which entry wins. The dictionary leaves one entry per button by construction.

In `Update`, the single check becomes a sweep. It collects every button whose release update has come, lets it go on the pad, and removes it. I take the due keys into a list with `ToList()` before touching the dictionary, because removing entries while enumerating the dictionary would throw. `Where` and `Select` come from the `System.Linq` import the file already has. The sweep runs before the queued steps, as the old release did. A hold that a step starts in some update is therefore measured from the update count at that moment, just as before.

For the public surface, I change `Press` to take `params Buttons[]`. Every existing call, such as `h.Press(Buttons.Start)` or `Press(Buttons.A)` inside the host, still compiles against it and gets the same behaviour: three updates down, then three frames of waiting. `Press` forwards to a new blocking `Hold(int updates, params Buttons[] buttons)`, and `Hold` is built on a non-blocking `Down` with the same arguments. `Down` puts the buttons down and records their release times in one step on the game thread, so all of them go down in the same update. That same-update timing is what a chord needs. `Hold` then waits until none of its own buttons remain in the dictionary, and waits three frames as `Press` always has. `Release` lets the given buttons go at once, drops their entries, and waits three frames, mirroring the tail of `Press`.

I put the update count first in `Hold` and `Down` so the buttons can stay a `params` list. I also considered an overload `Press(int updates, params Buttons[])`. I rejected it because a literal `0` converts implicitly to an enum, so `Press(0)` would be confusing to read, and a distinct name makes the longer hold obvious at the call site.

Overlapping holds of the same button need a rule. Suppose a test holds A for 30 updates with `Down`, then calls `Press(Buttons.A)` while A is still down. Should the short press cut the long hold short? I think not. The pad cannot show a second press of a button that is already down, so the honest behaviour is to keep the button down until the later of the two release times. `Down` therefore stores a new release time only when no entry exists or the new time is later than the stored one. The blocking wait in `Hold` then lasts until that later release, which is accurate: the button really is still down.

The wait limit in `Hold` has to grow with the hold. The old fixed limit of 60 updates would fail a 100-update hold before the release came. I use `updates + 60`, which keeps the old slack of 60 updates on top of the hold itself. For a plain `Press`, that is 63 instead of 60, a harmless widening of a timeout, not a loosened check. The failure message stays "the button was not released".

Bad arguments should fail loudly, not silently do nothing. A hold of zero or fewer updates would release in the very next sweep, since the sweep of the current update has always run before the step. That is never what a test means, so `Down` throws `ArgumentOutOfRangeException` for `updates < 1`. An empty button list would make `Hold` return at once after waiting three frames, which hides a mistake in the test, so that throws `ArgumentException`. Both checks run on the test thread before anything is queued, so no half-pressed state is left behind.

`ToTitle` already sets every button of the pad to false at the start. With holds now able to outlive a test, that reset must also clear the dictionary. Otherwise a `Down` left over from a failed test would keep its release time. A later `Press` of the same button would then take the later, stale time and stay down far longer than three updates. So I clear `held` in the same game-thread step that clears the pad. Tests that begin with `ToTitle`, `Menu`, `Play` or `PlayDay` then always start with nothing held and nothing scheduled.

Here is one case worked through. `Press(Buttons.A)` is queued, and its step runs in update 100. Under the present lines, `held` is A and `releaseAt` is 103, and A is let go in update 103. Under the new lines, the dictionary holds A mapped to 103, and A is let go in update 103. The press has the same length and the test thread waits in the same way. Now a second case. A step started by `Down(30, Buttons.A)` runs in update 200, and then `Press(Buttons.B)` lands in update 201. The dictionary holds A mapped to 230 and B mapped to 204. B is let go in update 204, and `Press` returns three frames later while A stays down until 230. Under the present lines this cannot be written at all. If it were forced through `Pad.Set`, the second press would overwrite `held`, and A would never be released.

`Hold(2, Buttons.Start, Buttons.Back)` run in update 300 puts both buttons down in that update and releases both in update 302, in the same sweep. The game therefore sees them go down together and come up together.

The comments need mending along with the code. The summary on `Press` said it presses "a button" for three updates; it now speaks of one or more buttons together, and it keeps the remark about why the game thread times the release. `Hold`, `Down` and `Release` each get a short summary in the same style. I add a one-line comment on the dictionary field saying what each entry means.

A test of the host itself could pin down a few behaviours. A chord must put both buttons down in the same update. A `Down` of one button must survive a `Press` of another. A repeated press of an already held button must not shorten its hold. `Release` must let go at once. After `ToTitle`, nothing may be held. The existing suites already cover the single-button path through `Menu`, `Play` and the job and rule tests, and those must go on passing unchanged.

@@ -25,8 +25,8 @@
         static GameHost instance;
         readonly ConcurrentQueue<Action> steps = new ConcurrentQueue<Action>();
         readonly HashSet<Cue> seen = new HashSet<Cue>();
-        Buttons? held;
-        long releaseAt;
+        // Each button the stand-in pad holds down, with the update at which it is let go.
+        readonly Dictionary<Buttons, long> held = new Dictionary<Buttons, long>();
         readonly Thread thread;
         public new readonly Game1 Game;
         public readonly VirtualPad Pad;
@@ -79,10 +79,13 @@
             {
                 if (seen.Add(cue)) Cues.Add((cue.Name, Updates));
             }
-            if (held.HasValue && Updates >= releaseAt)
-            {
-                Pad.Set(held.Value, false);
-                held = null;
+            if (held.Count > 0)
+            {
+                foreach (Buttons button in held.Where(p => Updates >= p.Value).Select(p => p.Key).ToList())
+                {
+                    Pad.Set(button, false);
+                    held.Remove(button);
+                }
             }
             // Only the steps queued before this update run now: one that a woken test thread queues
             // meanwhile waits for the next update.
@@ -124,18 +127,59 @@
         }
 
         /// <summary>
-        /// Presses a button of the stand-in pad for three updates, then waits three more. The game
-        /// thread times the release, as this thread may come back several updates late.
-        /// </summary>
-        public void Press(Buttons button)
-        {
+        /// Presses one or more buttons of the stand-in pad together for three updates, then waits
+        /// three more. The game thread times the release, as this thread may come back several
+        /// updates late.
+        /// </summary>
+        public void Press(params Buttons[] buttons)
+        {
+            Hold(3, buttons);
+        }
+
+        /// <summary>
+        /// Presses one or more buttons of the stand-in pad together for the given number of updates,
+        /// waits until they are let go, then waits three more.
+        /// </summary>
+        public void Hold(int updates, params Buttons[] buttons)
+        {
+            Down(updates, buttons);
+            Assert.True(Until(() => !buttons.Any(held.ContainsKey), updates + 60), "the button was not released");
+            Frames(3);
+        }
+
+        /// <summary>
+        /// Presses one or more buttons of the stand-in pad together for the given number of updates
+        /// and returns at once, so that other buttons can be pressed while these are held. A button
+        /// that is already held stays down until the later of its two releases.
+        /// </summary>
+        public void Down(int updates, params Buttons[] buttons)
+        {
+            if (updates < 1) throw new ArgumentOutOfRangeException(nameof(updates), "a button is held for at least one update");
+            if (buttons == null || buttons.Length == 0) throw new ArgumentException("no button to press", nameof(buttons));
             Do(() =>
             {
-                Pad.Set(button, true);
-                held = button;
-                releaseAt = Updates + 3;
+                long releaseAt = Updates + updates;
+                foreach (Buttons button in buttons)
+                {
+                    Pad.Set(button, true);
+                    if (!held.TryGetValue(button, out long at) || at < releaseAt) held[button] = releaseAt;
+                }
             });
-            Assert.True(Until(() => held == null, 60), "the button was not released");
+        }
+
+        /// <summary>
+        /// Lets go of buttons of the stand-in pad before their time, then waits three updates.
+        /// </summary>
+        public void Release(params Buttons[] buttons)
+        {
+            Do(() =>
+            {
+                foreach (Buttons button in buttons)
+                {
+                    Pad.Set(button, false);
+                    held.Remove(button);
+                }
+            });
             Frames(3);
         }
 
@@ -178,7 +222,11 @@
         public void ToTitle()
         {
             Assert.True(Until(() => State != state.Load && State != state.Splash, 3000), "the game did not load");
-            Do(() => { foreach (Buttons b in Enum.GetValues(typeof(Buttons))) Pad.Set(b, false); });
+            Do(() =>
+            {
+                foreach (Buttons b in Enum.GetValues(typeof(Buttons))) Pad.Set(b, false);
+                held.Clear();
+            });
             Frames(3);
             if (Do(() => Guide.IsVisible)) Press(Buttons.B);
             Frames(2);
